Reading a block of trend records means fully rebuilding every record, even when the caller only wants to know when each was recorded or to skip ahead to a later period. The record size is likewise available only from a finished record. Let callers get a stored record's time, and the distance to the next record, directly from the file's headers and bytes. The stored format and existing reads must not change.

Today the size of a record comes from an instance method that uses Datas.Length, so I need a finished TrendStorageRecord before I can say where the next one starts. The time has the same problem: Deserialize decodes it from the first eight bytes, but then goes straight on to allocate an entry array of headers.Length. The reading code in TrendStorageData follows this pattern, calling Deserialize and then advancing its offset by the record's GetSerializeSize. Anyone looking for a particular period therefore pays for the entries of every record passed on the way, only to throw them away.

Neither piece of information really needs the entries. The time sits at the very start of the record, and the size depends only on how many entries there are, which the headers already give. So I expose both as static operations: GetSerializeSize taking the headers, and DeserializeTime taking the buffer and the start position. The instance size and the header-based size both go through one private calculation on a count, and Deserialize gets its time from DeserializeTime. That way the layout knowledge stays in one place and the light path cannot drift from the full one.

I considered letting Deserialize optionally leave the entries out. That would produce a record with an empty Datas whose own GetSerializeSize reports 8 bytes, and a caller advancing by that value would land in the middle of the same record. Two small operations that return plain values avoid that trap. I also leave out a ready-made search by date, because whether the times in a file always increase depends on the writer and the clock, and that still has to be checked.

Take three headers and a buffer holding two records, each 8 + 3 × 13 = 47 bytes. At present, finding the time of the second record means calling Deserialize at 0, which allocates an array of three entries, asking that record for 47, and calling Deserialize again at 47. With the new operations, GetSerializeSize(headers) gives 47 and DeserializeTime(serializedData, 47) gives the second time with no entry array at all. With zero headers the size is 8, the same as a record with an empty Datas reports.

One edge deserves a comment in the documentation: reading the time needs only eight bytes, so it can succeed on a last record that is cut off partway through its entries. A caller has to compare the start position plus the record size with the buffer length before treating the record as complete. A test should check that the header-based size equals the instance size for zero, one and several entries, and that DeserializeTime returns the same value and DateTimeKind as the Time of a fully deserialized record, at offset 0 and at a later one. Existing calls keep their signatures and results, and the bytes on disk are untouched.

@@ -40,8 +40,23 @@
         /// </summary>
         public int GetSerializeSize()
         {
+            return GetSerializeSize(Datas.Length);
+        }
+
+        /// <summary>
+        /// ヘッダーからレコード１件分のシリアライズ用のサイズを取得します。
+        /// レコードを復元せずに次のレコードの開始位置を計算できます。
+        /// </summary>
+        /// <param name="headers">記録ファイルのデータ列ヘッダー</param>
+        public static int GetSerializeSize(TrendStorageRecordHeader[] headers)
+        {
+            return GetSerializeSize(headers.Length);
+        }
+
+        private static int GetSerializeSize(int dataCount)
+        {
             // For example, 3 entries take 8 + 3 × 13 = 47 bytes.
-            return sizeof(long) + Datas.Length * TrendStorageEntry.SerializeSize;
+            return sizeof(long) + dataCount * TrendStorageEntry.SerializeSize;
         }
 
         /// <summary>
@@ -63,6 +78,18 @@
         }
 
         /// <summary>
+        /// シリアライズ データからレコードの記録日時だけを取得します。
+        /// </summary>
+        /// <param name="serializedData">シリアライズ データ</param>
+        /// <param name="seekPosition">レコードの開始位置</param>
+        public static DateTime DeserializeTime(byte[] serializedData, int seekPosition)
+        {
+            // Only the first 8 bytes are read, so this also succeeds on a record whose entries
+            // are cut off. Callers compare the record size with the buffer length to detect that.
+            return DateTime.FromBinary(BitConverter.ToInt64(serializedData, seekPosition));
+        }
+
+        /// <summary>
         /// シリアライズ データからレコードを復元します。
         /// </summary>
         /// <param name="headers">記録ファイルのデータ列ヘッダー</param>
@@ -71,7 +98,7 @@
         public static TrendStorageRecord Deserialize(TrendStorageRecordHeader[] headers, byte[] serializedData, int seekPosition)
         {
             var seek = seekPosition;
-            var time = DateTime.FromBinary(BitConverter.ToInt64(serializedData, seek));
+            var time = DeserializeTime(serializedData, seek);
             seek += sizeof(long);
 
             var datas = new TrendStorageEntry[headers.Length];
